The play tests rate items only PERFECT, BAD or missed. The GREAT and GOOD ratings are never exercised: not their calories, not their judgement sprites, not their counters, and not the weight they carry in the result's rank. The "saves the best score" promise is checked only for a first play, so a weaker replay could overwrite the save unnoticed. Restart is said to leave nothing of the play, but it is tried before anything has been eaten. These cases should be covered. The rating, sprite and rank arithmetic that the first test spells out inline should be shared, so the new cases read the same way.

The suite drives song 1 through its charts and pins down what the game does with each rating. `ChartIsRatedClearsAndResultIsRankedSavedAndSubmitted` works out PERFECT and BAD calories inline as `(int)(Set("ITEM_R") * (Set("EAT_...") * 0.01f))`. It loops over the five judgement sprites to check that only "Bad" is enabled. It computes a percentage from the `RANK_JUDGE_*` weights, maps that percentage through the `FEEL_RANK_A/B/C` thresholds to a rank from 4 to 1, and then loops over "CBAS" to check that only that rank's sprite is enabled on the result. All of this is written once, for one play, in the body of one test.

The gap is plain from the ratings the tests feed to `Eat`. Ratings 3 and 0 are used, along with a miss, but never 2 (GREAT) or 1 (GOOD). The first test even asserts that `n.great` and `n.good` are zero. So nothing shows that a GREAT scores `EAT_GREAT` percent of `ITEM_R`, that the "Graet" and "Good" sprites are the ones that light up, that the counter lands in the right slot, or that the rank uses `RANK_JUDGE_GREAT` and `RANK_JUDGE_GOOD`. A swap of two table keys, or a sprite wired to the wrong rating, would pass every test today.

The second gap is the best score. The first test's comment says the result "saves the best score". It checks `saved.score[0][0]` only after a first play, when any score is the best one. The property that matters, that a worse replay leaves the stored score alone, is never exercised.

The third gap is in `PauseMenuGoesOnRestartsAndGoesHome`. Its comment says Restart leaves "nothing left of the play", but the only such check is that no `Item` is left under the ReuseBox. By the time Restart is tapped the player has eaten nothing, so calories, counters and combo are zero whether or not Restart resets them.

Before adding cases I want the repeated arithmetic in one place. Otherwise every new test copies the float expression, the rank ladder and the two sprite loops. I pull out four small static helpers next to the existing ones. The first turns an item key and an eat key into calories, keeping the exact float form of the original: the game counts in floats and truncates, and the existing assertions rely on that. The second turns a sum of rank weights for a four-item chart into the rank, keeping the original integer division by `4 * RANK_JUDGE_PERFECT` and the same threshold order. The third asserts that only the named judgement sprite is enabled, keeping the "Graet" spelling the prefab uses. The fourth asserts the result's rank sprite. The first test then calls these helpers with the same arguments, so its checks do not change.

In that first test I also sharpen a little. After the first PERFECT I assert that the "Perfect" sprite alone shows. After the miss I assert "Miss". After the closing PERFECT I assert "Perfect" again. These only add checks. The BAD check is the old loop with "Bad" passed through the helper.

`StartSong` bundles the trip through the earlier scenes with the load of InGame. A replay from the Select screen that Home loads must not walk through Play and the title again. So I split the second half into a helper that sets `song_no` and `difficult`, loads "InGame" and waits up to 240 frames for INGAME, just as before. `StartSong` calls it after the scene steps, so every existing test gets exactly what it got.

The GREAT/GOOD case plays Easy as GREAT, GOOD, GREAT, GOOD. After the first tap it expects the "Graet" sprite and calories equal to one GREAT. After the second it expects "Good" and GREAT plus GOOD. At the end it expects counters {0, 2, 2, 0, 0} and twice both in calories. At the result it expects the rank from `2 * RANK_JUDGE_GREAT + 2 * RANK_JUDGE_GOOD`, the same score in the save, and the score sent to the leaderboard. The Easy chart has the same four single items the first test uses, and the first test scores the L item with `ITEM_R` too, so both GREAT and GOOD read `ITEM_R`. I keep away from the combo and life after a GOOD. The file nowhere says whether a GOOD breaks the combo or costs life, and I would only be guessing.

Take made-up settings to see the numbers: `ITEM_R` 100, `EAT_GREAT` 80, `EAT_GOOD` 50. A GREAT is then `(int)(100 * 0.8f)`, which is 80, and the play totals 2·80 + 2·50 = 260. With `RANK_JUDGE_PERFECT` 10, `GREAT` 8 and `GOOD` 5, the weights sum to 26 and the percentage is 26·100/40 = 65. That lands on whichever `FEEL_RANK` step 65 reaches. The test computes this from the settings at run time, so it holds for the real values.

The best-score case first plays Easy all PERFECT. It checks that calories are four PERFECTs and that the save holds them. Then it taps the result's Home, the same way the signed-out test does, and waits up to 60 frames for Select. From there it reloads song 1 Easy through the new helper and plays PERFECT, BAD, PERFECT, PERFECT. I chose a single BAD on purpose. The first test shows that Easy survives a miss plus a BAD, while four BADs might empty the life and turn the result into a game over. The replay's calories are three PERFECTs and one BAD, and the result must show the rank for `3 * RANK_JUDGE_PERFECT + RANK_JUDGE_BAD`, so the replay really reached a fresh result. The save must still hold the first score. With the sample numbers and `EAT_PERFECT` 100, `EAT_BAD` 20, the first play gives 400 and the replay 320, so a save that followed the last play would read 320 and fail.

I do not assert on `song_unlock` after the replay, or on which score the leaderboard got last. The file does not show whether the unlock word keeps the best rank or whether every play is sent, and neither is what this case is about.

In the pause test, after Back and the `total_time` check, I eat the first R item PERFECT. The play then has calories, a PERFECT count and a combo of 1. After Restart reaches DISPSONG, next to the empty-ReuseBox check, I assert that calories are 0, the PERFECT counter is 0, `ChainCount` is 0 and life is back to `HP_EASY`. The first test shows that the first R item is eaten with `Eat` right after INGAME. Here only 20 paused or near-paused frames come before Back, and `Eat` waits up to 120 frames, so the item still reaches the marker. I update that test's comment to say that an item is eaten before Restart and what "nothing left" covers.

What these cases pin down is the mapping from each rating to its table entry, sprite, counter slot and rank weight, across all five outcomes. They also pin that the best-score rule holds across two plays in one session, and that Restart clears the running score state, not just the item objects. Failures name the helper's check through the xUnit assertion, and the waits keep their existing messages.

@@ -22,6 +22,33 @@
 		return GameObject.FindGameObjectWithTag("ReuseBox").GetComponentsInChildren<MarkerEffect>();
 	}
 
+	// Calories for one item as the game counts them, in floats: the item's weight times the rating's percentage.
+	static int Calories(string item, string eat)
+	{
+		return (int)(Set(item) * (Set(eat) * 0.01f));
+	}
+
+	// The rank the result gives a four-item chart for the sum of its RANK_JUDGE weights, by the FEEL_RANK thresholds (4 S .. 1 C).
+	static int Rank(int weights)
+	{
+		int per = weights * 100 / (4 * Set("RANK_JUDGE_PERFECT"));
+		return per >= Set("FEEL_RANK_A") ? 4 : per >= Set("FEEL_RANK_B") ? 3 : per >= Set("FEEL_RANK_C") ? 2 : 1;
+	}
+
+	// Only the judgement sprite of the last rating shows.
+	static void AssertShown(string rating)
+	{
+		foreach (string r in new[] { "Miss", "Bad", "Good", "Graet", "Perfect" })
+			Assert.Equal(r == rating, MainGame.judge_script.transform.Find(r).GetComponent<SpriteRenderer>().enabled);
+	}
+
+	// The result shows the sprite of the rank alone.
+	static void AssertResultRank(int rank)
+	{
+		Transform result = MainGame.main.work.game_object[0].transform;
+		for (int r = 1; r <= 4; r++) Assert.Equal(r == rank, result.Find("Rank/" + "CBAS"[r - 1]).GetComponent<SpriteRenderer>().enabled);
+	}
+
 	// Waits for the pause menu (Stop) and taps its button.
 	static void Pause(string button)
 	{
@@ -36,6 +63,12 @@
 		Scenes.Play();
 		Scenes.SelectRegister();
 		Scenes.TitleScenes();
+		LoadSong(difficult);
+	}
+
+	// Song 1 at the difficulty loaded into InGame from where the game stands, until the title has gone and the items come.
+	static void LoadSong(int difficult)
+	{
 		SystemControl.work.gw.song_no = 0;
 		SystemControl.work.gw.difficult = difficult;
 		World.Load("InGame");
@@ -78,23 +111,23 @@
 	{
 		World.Boot();
 		StartSong(0);
-		// Calories as the game counts them, in floats: ITEM_R times the rating's percentage.
-		int perfect = (int)(Set("ITEM_R") * (Set("EAT_PERFECT") * 0.01f)), bad = (int)(Set("ITEM_R") * (Set("EAT_BAD") * 0.01f));
+		int perfect = Calories("ITEM_R", "EAT_PERFECT"), bad = Calories("ITEM_R", "EAT_BAD");
 		Eat("BtnR", 3);
+		AssertShown("Perfect");
 		Assert.Equal(perfect, MainGame.cal_script.Get());
 		Assert.Equal(1, SystemControl.work.gw.ChainCount);
 		GameObject effect = LiveEffects()[0].gameObject;
 		Assert.True(World.Until(() => MainGame.judge_script.score.miss == 1, 120), "the L item was not missed");
 		Assert.Equal(0, SystemControl.work.gw.ChainCount);
 		Assert.Equal(Set("HP_EASY") - Set("DOWN_MISS"), SystemControl.work.ds.life);
+		AssertShown("Miss");
 		Eat("BtnR", 0);
 		// A BAD breaks the combo and costs DOWN_BAD.
 		Assert.Equal(0, SystemControl.work.gw.ChainCount);
 		Assert.Equal(Set("HP_EASY") - Set("DOWN_MISS") - Set("DOWN_BAD"), SystemControl.work.ds.life);
-		// Only the BAD sprite shows.
-		foreach (string r in new[] { "Miss", "Bad", "Good", "Graet", "Perfect" })
-			Assert.Equal(r == "Bad", MainGame.judge_script.transform.Find(r).GetComponent<SpriteRenderer>().enabled);
+		AssertShown("Bad");
 		Eat("BtnL", 3);
+		AssertShown("Perfect");
 		// The first PERFECT's effect went back to the pool after its run and is handed out again.
 		Assert.Same(effect, LiveEffects()[0].gameObject);
 		JudgeDisplay.JudgementCounter n = MainGame.judge_script.score;
@@ -103,14 +136,40 @@
 		Assert.Equal(1, SystemControl.work.gw.ChainCount);
 		PlayUntilResult();
 
-		int per = (2 * Set("RANK_JUDGE_PERFECT") + Set("RANK_JUDGE_BAD") + Set("RANK_JUDGE_MISS")) * 100 / (4 * Set("RANK_JUDGE_PERFECT"));
-		int rank = per >= Set("FEEL_RANK_A") ? 4 : per >= Set("FEEL_RANK_B") ? 3 : per >= Set("FEEL_RANK_C") ? 2 : 1;
-		Transform result = MainGame.main.work.game_object[0].transform;
-		for (int r = 1; r <= 4; r++) Assert.Equal(r == rank, result.Find("Rank/" + "CBAS"[r - 1]).GetComponent<SpriteRenderer>().enabled);
+		int rank = Rank(2 * Set("RANK_JUDGE_PERFECT") + Set("RANK_JUDGE_BAD") + Set("RANK_JUDGE_MISS"));
+		AssertResultRank(rank);
 		GameData saved = World.Saved();
 		Assert.Equal(2 * perfect + bad, saved.score[0][0]);
 		Assert.Equal(rank | 1 << 12 | 1 << 13 | 1 << 16, saved.song_unlock[0]);
 		Assert.True(Submitted(2 * perfect + bad));
+	}
+
+	// Song 1 Easy (R, L, R, L) played GREAT, GOOD, GREAT, GOOD: each rating scores its share of ITEM_R, shows its
+	// own sprite and is counted apart; the result ranks the play by the GREAT and GOOD weights, saves and sends the score.
+	[Fact]
+	public void GreatAndGoodAreRatedCountedAndRanked()
+	{
+		World.Boot();
+		StartSong(0);
+		int great = Calories("ITEM_R", "EAT_GREAT"), good = Calories("ITEM_R", "EAT_GOOD");
+		Eat("BtnR", 2);
+		AssertShown("Graet");
+		Assert.Equal(great, MainGame.cal_script.Get());
+		Eat("BtnL", 1);
+		AssertShown("Good");
+		Assert.Equal(great + good, MainGame.cal_script.Get());
+		Eat("BtnR", 2);
+		AssertShown("Graet");
+		Eat("BtnL", 1);
+		AssertShown("Good");
+		JudgeDisplay.JudgementCounter n = MainGame.judge_script.score;
+		Assert.Equal(new[] { 0, 2, 2, 0, 0 }, new[] { n.perfect, n.great, n.good, n.bad, n.miss });
+		Assert.Equal(2 * great + 2 * good, MainGame.cal_script.Get());
+		PlayUntilResult();
+
+		AssertResultRank(Rank(2 * Set("RANK_JUDGE_GREAT") + 2 * Set("RANK_JUDGE_GOOD")));
+		Assert.Equal(2 * great + 2 * good, World.Saved().score[0][0]);
+		Assert.True(Submitted(2 * great + 2 * good));
 	}
 
 	// Song 1 Normal (R, L, a right hold, L, R): every piece of the hold held at PERFECT is eaten, each one
@@ -192,8 +251,31 @@
 		Assert.False(SystemControl.backup.gamedata.achievement[7]);
 	}
 
-	// MenuBtn opens Stop and the game stands still; Back goes on; Restart shows the title again with
-	// nothing left of the play; Home loads Select.
+	// The save keeps the best score: a weaker second play of song 1 Easy, loaded again from Select, shows its
+	// own rank on the result but leaves the first play's score in the save.
+	[Fact]
+	public void AWeakerReplayKeepsTheBestScore()
+	{
+		World.Boot();
+		StartSong(0);
+		PlayUntilResult("BtnR", 3, "BtnL", 3, "BtnR", 3, "BtnL", 3);
+		int best = MainGame.cal_script.Get();
+		Assert.Equal(4 * Calories("ITEM_R", "EAT_PERFECT"), best);
+		Assert.Equal(best, World.Saved().score[0][0]);
+		World.Tap(GameObject.Find("Home"));
+		Assert.True(World.Until(() => Application.loadedLevelName == "Select", 60), "Home did not load Select");
+
+		LoadSong(0);
+		PlayUntilResult("BtnR", 3, "BtnL", 0, "BtnR", 3, "BtnL", 3);
+		int weaker = MainGame.cal_script.Get();
+		Assert.Equal(3 * Calories("ITEM_R", "EAT_PERFECT") + Calories("ITEM_R", "EAT_BAD"), weaker);
+		Assert.True(weaker < best);
+		AssertResultRank(Rank(3 * Set("RANK_JUDGE_PERFECT") + Set("RANK_JUDGE_BAD")));
+		Assert.Equal(best, World.Saved().score[0][0]);
+	}
+
+	// MenuBtn opens Stop and the game stands still; Back goes on and an item is eaten; Restart shows the title
+	// again with nothing left of the play (no items, calories, counts or combo, full life); Home loads Select.
 	[Fact]
 	public void PauseMenuGoesOnRestartsAndGoesHome()
 	{
@@ -209,12 +291,19 @@
 		Assert.True(MainGame.main.work.pause_object == null);
 		World.Step();
 		Assert.True(MainGame.item_mgr.control.total_time > time);
+		Eat("BtnR", 3);
+		Assert.Equal(Calories("ITEM_R", "EAT_PERFECT"), MainGame.cal_script.Get());
+		Assert.Equal(1, SystemControl.work.gw.ChainCount);
 
 		World.Tap("MenuBtn");
 		Pause("Restart");
 		Assert.True(World.Until(() => Mode == MainGame.MenuMode.DISPSONG, 5), "Restart did not start the song again");
 		Assert.False(SystemControl.sys.IsPaused());
 		Assert.Empty(GameObject.FindGameObjectWithTag("ReuseBox").GetComponentsInChildren<Item>());
+		Assert.Equal(0, MainGame.cal_script.Get());
+		Assert.Equal(0, MainGame.judge_script.score.perfect);
+		Assert.Equal(0, SystemControl.work.gw.ChainCount);
+		Assert.Equal(Set("HP_EASY"), SystemControl.work.ds.life);
 		Assert.True(World.Until(() => Mode == MainGame.MenuMode.INGAME, 240));
 
 		World.Tap("MenuBtn");
